The pager dots tell the current page apart only by color and opacity, because every dot draws the same bullet. When both colors are alike, or a user has trouble seeing faint contrast, the selected dot is easy to miss, and a common look such as a filled circle among hollow ones cannot be had at all.

Let users of the indicator choose the text drawn for the active dot and for the inactive dots separately. It should follow selection and item count changes, be bindable like the other style settings, and leave indicators that do not set it looking as they do today.

The indicator is a row of labels, and its opening comment calls them bullet-glyph labels. The dot at SelectedIndex gets the active color and opacity, and all the others get the inactive ones. Nothing in that description, or in the arguments that SetItemCount passes when it creates a dot, lets a caller say which glyph is drawn. The dot gets its index, the selected index, a size, two opacities and two colors, and no text.

So the selected page can only be marked by tint and strength. If an app gives both states the same color, opacity alone has to carry the difference, and for small dots on a busy background that is a weak signal. A shape difference is the usual remedy, and it suits a Label well, since a filled and a hollow circle are just two different characters.

I want two settings, ActiveDotText and InactiveDotText, both defaulting to the bullet. One shared glyph setting would be smaller, but it would only swap one uniform row for another and leave the selected dot just as hard to pick out. With a pair, a caller who wants one custom glyph throughout can still set both to the same string.

The tempting route is to extend SetDotSelected, which the SelectedIndex handler already calls with the index, two opacities and two colors. That would push its list to seven arguments and force every other caller of it to pass text it has no interest in. The dot's own SetSelected is public and takes the same five values, so widening it could also break code elsewhere. The same goes for the constructor of the dot. I prefer a separate SetDotTexts on the indicator, which walks the dots the way SetDotSizes does, and a public SetText on the dot that makes the same index comparison as SetSelected. Existing signatures then stay as they are.

Unlike size, glyph depends on selection, so it is not enough to react when one of the text settings changes. The SelectedIndex handler must also reapply the texts. I put that call right after SetDotSelected and before SelectedIndexChanged is raised, so a listener finds the row fully up to date, glyphs included. A tap that changes SelectedIndex reaches the same handler, so it needs nothing of its own.

Newly created dots are the other case. SetItemCount reads the current style into locals before its loop, and I do the same with the two texts, then call SetText on each new dot before it joins the row. This makes the order of assignments irrelevant. If the texts are set while the row is empty, SetDotTexts has nothing to visit and the later creation picks the values up. If they are set after the dots exist, the handler updates them in place.

Take ItemCount 3 and SelectedIndex 0, with a filled circle wanted for the active page and hollow ones for the rest. Today the row is three bullets whatever the caller does, with the first merely tinted differently. With ActiveDotText "●" and InactiveDotText "○" it reads ● ○ ○, and setting SelectedIndex to 1 turns it into ○ ● ○. With neither property set, the same steps call SetText with a bullet in both roles, so the row still shows three bullets.

An index that matches no dot needs no special branch. With three dots and SelectedIndex at -1, no comparison succeeds and every dot takes the inactive text, in line with how SetSelected picks its style. If SelectedIndex is 4 while there are three dots and the count then grows to 5, the new dot at index 4 gets the active text on creation, because the loop passes the current selection. Two glyphs of different widths may shift the row slightly as the selection moves, which I accept as the caller's choice of characters.

PagedCarouselLayout creates a PagerIndicatorDots and forwards size, colors and opacities to it. It does not know of the new settings, so its dots keep the bullet. Exposing the glyphs there would be a natural follow-up, but it needs properties of its own and is not required for direct users of the indicator. The two comments that speak of a bullet glyph do need rewording, since the bullet becomes only a default, and the opening comment should say that each handler reapplies its own part of the style.

A test should set distinct texts, grow ItemCount from 2 to 5 and check that exactly one label carries the active text. It should then move SelectedIndex and check that both the old and the new dot changed, ideally from inside a SelectedIndexChanged listener so the ordering is pinned too. Two more cases matter: changing either text while dots already exist, and leaving both unset, where every label must still read "•".

@@ -1,7 +1,7 @@
 /*
- * Page indicator made of a horizontal row of bullet-glyph labels, one per item, where the dot at
- * SelectedIndex gets the active color and opacity and every other dot the inactive ones. Each
- * style property's change handler reapplies the whole style to every dot, using its new value with
+ * Page indicator made of a horizontal row of glyph labels, one per item, where the dot at
+ * SelectedIndex gets the active text, color and opacity and every other dot the inactive ones. Each
+ * style property's change handler reapplies its part of the style to every dot, using its new value with
  * the current values of the rest. ItemCount grows or trims the row to match, and tapping a dot
  * moves the selection one step toward it, which raises SelectedIndexChanged through the
  * SelectedIndex handler. PageIndicatorDotButton is the dot itself, a Label sized by its font size
@@ -109,6 +109,43 @@
 		}
 
 		/// <summary>
+		/// The text drawn for the active dot, normally a single glyph
+		/// </summary>
+		public static readonly BindableProperty ActiveDotTextProperty = BindableProperty.Create(propertyName: "ActiveDotText", returnType: typeof(string), declaringType: typeof(PagerIndicatorDots), defaultValue: "•", defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: (bindable, oldValue, newValue) => {
+			var indicator = (PagerIndicatorDots)bindable;
+			var iNewValue = (string)newValue;
+			indicator.SetDotTexts(indicator.SelectedIndex, iNewValue, indicator.InactiveDotText);
+		}, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+		public string ActiveDotText
+		{
+			get { return (string)GetValue(ActiveDotTextProperty); }
+			set { SetValue(ActiveDotTextProperty, value); }
+		}
+
+		/// <summary>
+		/// The text drawn for every inactive dot, normally a single glyph
+		/// </summary>
+		public static readonly BindableProperty InactiveDotTextProperty = BindableProperty.Create(propertyName: "InactiveDotText", returnType: typeof(string), declaringType: typeof(PagerIndicatorDots), defaultValue: "•", defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: (bindable, oldValue, newValue) => {
+			var indicator = (PagerIndicatorDots)bindable;
+			var iNewValue = (string)newValue;
+			indicator.SetDotTexts(indicator.SelectedIndex, indicator.ActiveDotText, iNewValue);
+		}, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+		public string InactiveDotText
+		{
+			get { return (string)GetValue(InactiveDotTextProperty); }
+			set { SetValue(InactiveDotTextProperty, value); }
+		}
+		/// <summary>
+		/// Depends on the selection, so it runs when either text changes and when SelectedIndex
+		/// does.
+		/// </summary>
+		protected void SetDotTexts(int selectedIndex, string activeText, string inactiveText) {
+			foreach (var button in this.Buttons()) {
+				button.SetText(selectedIndex, activeText, inactiveText);
+			}
+		}
+
+		/// <summary>
 		/// The selected index
 		/// </summary>
 		public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(propertyName: "SelectedIndex", returnType: typeof(int), declaringType: typeof(PagerIndicatorDots), defaultValue: default(int), defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: (bindable, oldValue, newValue) => {
@@ -116,6 +153,7 @@
 			var iNewValue = (int)newValue;
 			// The TwoWay binding mode lets a tap-driven change flow back to the bound source.
 			indicator.SetDotSelected(iNewValue, indicator.ActiveDotOpacity, indicator.InactiveDotOpacity, indicator.ActiveDotColor, indicator.InactiveDotColor);
+			indicator.SetDotTexts(iNewValue, indicator.ActiveDotText, indicator.InactiveDotText);
 			if(indicator.SelectedIndexChanged != null) {
 				indicator.SelectedIndexChanged(iNewValue);
 			}
@@ -161,10 +199,13 @@
 				var inactiveColor = InactiveDotColor;
 				var activeOpacity = ActiveDotOpacity;
 				var inactiveOpacity = InactiveDotOpacity;
+				var activeText = ActiveDotText;
+				var inactiveText = InactiveDotText;
 				var sIndex = SelectedIndex;
 
 				for(int x = current; x < count; ++x) {
 					var dot = new PageIndicatorDotButton(x, sIndex, size, activeOpacity, inactiveOpacity, activeColor, inactiveColor);
+					dot.SetText(sIndex, activeText, inactiveText);
 					dot.Tapped += DotTapped;
 					p_dots.Children.Add(dot);
 				}
@@ -229,8 +270,8 @@
 	}
 
 	/// <summary>
-	/// A single dot: a centered bullet glyph whose Index is fixed at construction and compared with
-	/// the selected index to pick its style.
+	/// A single dot: a centered glyph, a bullet until SetText changes it, whose Index is fixed at
+	/// construction and compared with the selected index to pick its style and text.
 	/// </summary>
 	public class PageIndicatorDotButton : Label
 	{
@@ -263,6 +304,13 @@
 		public void SetSize(double dotSize) {
 			this.FontSize = dotSize;
 		}
+		public void SetText(int selectedIndex, string activeText, string inactiveText) {
+			if (this.p_index == selectedIndex) {
+				this.Text = activeText;
+			} else {
+				this.Text = inactiveText;
+			}
+		}
 		public void SetSelected(int selectedIndex, double activeOpacity, double inactiveOpacity, Color activeColor, Color inactiveColor) {
 			if (this.p_index == selectedIndex) {
 				this.SetOpacity(activeOpacity);
